A derived series can only run from the interval of the block's first event to the interval of its last. A quiet night before the first pulse does not appear as zero flow, and a status that stays on vanishes after its last event, so the series cannot be compared with readings that cover a full day. Callers should be able to ask for a period, with either end optional, and get every whole interval in it, including quiet ones. A state switched on before the period must still count. Calls that give no period keep their present results.

CreateDerivedLoggingFunction takes its extent entirely from the events. dtFirst is the key of the first event, dtStart is that time rounded down to an interval counted from midnight, and nSlots is the slot of the last event plus one. Nothing outside that span can be produced, and the caller has no say in it. For event data this is a real gap, because the absence of events is information too: no pulses means no flow, and no change of state means the state holds.

Take a 15-minute interval and two pulses of 90 litres each, at 08:05 and 08:50. Today dtStart is 08:00, the last event is 50 minutes later, and nSlots is 4, so the flows are 0.1, 0, 0, 0.1 l/s. The two zeros in the middle are there, but the zeros before 08:00 and after 09:00 are not. Asked for midnight to midnight, the new form gives 96 intervals, with 0.1 at index 32 and index 35 and zero elsewhere. An average over that day then means what it says.

The status case is worse. If the only event is "on" at 08:05, the present lines give one interval of about 66.7 percent and stop, since dtOff falls back to the end of the last interval and that is 08:15. With a period of 08:00 to 09:00 the same event gives 66.7, 100, 100, 100. The existing rule that the last state lasts to the end of the last interval is already the right one; it only needs an end that is not tied to the last event.

I add a four-argument form with a nullable start and end, and the two-argument method passes null for both. The alternative is to let a caller pad or trim the result afterwards, but that cannot work for a status: whoever trims the values no longer knows which state held at the edge. Padding the event list with artificial events is no better, because the block also serves as the record of what was logged. The extent belongs where the slots are computed.

The period is widened to whole intervals, because a reading here is an average over its interval and a partial one would need a different divisor. The start goes through the same rounding as before, moved into GetIntervalStart. The end is exclusive, so a day can be given as midnight to midnight without an extra slot for the next day. I get that by stepping one tick back from a_dtTo before finding its slot: an end of 10:00 makes 09:45 the last interval, while 10:05 includes the whole interval that starts at 10:00. Without an end, the last event itself is dtLast and stays included.

Events outside the period now need care in the loop. Anything at or after dtEnd stops it, which relies on the events being in time order; taking the first and last entries as the extent relies on that already. A pulse before dtStart is skipped, since its volume belongs to an earlier interval and its slot number would be negative or, through truncation, wrongly zero. A state event before dtStart must not be skipped, because it may be the one that decides how the period begins.

So for states I move the event time up to dtStart and let the existing interval loop do the rest. With "on" at 08:05 and a period of 09:00 to 10:00, dtEvent becomes 09:00 and all four intervals read 100. If an "off" follows at 08:20, dtOff lies before dtStart, the loop condition fails on its first check, and nothing is added. An "off" at 09:05 gives a third of the first interval, which is correct.

Two situations have no certain answer, so I state them in the summary. Before the first event of a block the state is unknown, and I count it as off. A block with no events at all still gives no readings even when a period is given, because nothing in it shows that the channel was being logged. A period whose end does not lie after its start also gives no readings, as does a start after the last event when no end is given.

The graph host calls the two-argument form, once with a fixed 15 minutes and once with a new interval. Those calls compile as they are and get the same extent, as both nulls lead back to the first and last event. The result does not record its period, though, so working a series out again through the two-argument form returns to the span of the events. Whoever starts using periods there has to pass them again.

Tests should pin the two-argument result against the four-argument one with nulls, then the full day with 96 values, the exclusive end on an interval boundary, a pulse just before the start being left out, and a state carried in from before the start. One case with an end before the start should check that no readings appear.

@@ -82,6 +82,22 @@
 		/// </summary>
 		public LoggingFunction CreateDerivedLoggingFunction(TimeSpan a_tsInterval, EventDataBlock a_objBlock)
 		{
+			return CreateDerivedLoggingFunction(a_tsInterval, a_objBlock, null, null);
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// The events of the block worked out at the interval over a period, widened to whole intervals (counted from
+		/// midnight). Intervals without events are included: no pulses is no flow, and a state lasts until the next
+		/// event, also when it was set before the period. Before the first event of the block the state counts as off.
+		/// A block without events, or a period that does not end after its start, gives no readings.
+		/// </summary>
+		/// <param name="a_tsInterval">The interval of the readings.</param>
+		/// <param name="a_objBlock">The block to work out.</param>
+		/// <param name="a_dtFrom">The start of the period, or null to start at the first event.</param>
+		/// <param name="a_dtTo">The end of the period (not part of it), or null to end with the last event.</param>
+		public LoggingFunction CreateDerivedLoggingFunction(TimeSpan a_tsInterval, EventDataBlock a_objBlock, DateTime? a_dtFrom, DateTime? a_dtTo)
+		{
 			bool bPulses = a_objBlock.Type == EventDataBlockTypes.PulseCount;
 			LoggingFunction objFunction = new LoggingFunction(GetName(a_objBlock), m_sSiteName, bPulses ? LoggingFunctionEnum.Flow : LoggingFunctionEnum.GeneralPurpose,
 				ReadingsTypeEnum.Average, bPulses ? DataUnitsEnum.LitresPerSec : DataUnitsEnum.Percent, a_tsInterval);
@@ -93,13 +109,31 @@
 			{
 				return objFunction;
 			}
-			DateTime dtFirst = objEvents[0].Key;
-			DateTime dtStart = dtFirst.Date.AddTicks((dtFirst - dtFirst.Date).Ticks / a_tsInterval.Ticks * a_tsInterval.Ticks);
-			int nSlots = (int)((objEvents[objEvents.Count - 1].Key - dtStart).Ticks / a_tsInterval.Ticks) + 1;
+			DateTime dtFirst = a_dtFrom ?? objEvents[0].Key;
+			// The end of a period is not part of it, the last event is.
+			DateTime dtLast = a_dtTo.HasValue ? a_dtTo.Value.AddTicks(-1) : objEvents[objEvents.Count - 1].Key;
+			if (dtLast < dtFirst)
+			{
+				return objFunction;
+			}
+			DateTime dtStart = GetIntervalStart(dtFirst, a_tsInterval);
+			int nSlots = (int)((dtLast - dtStart).Ticks / a_tsInterval.Ticks) + 1;
+			DateTime dtEnd = dtStart.AddTicks(a_tsInterval.Ticks * nSlots);
 			double[] dValues = new double[nSlots];
 			for (int i = 0; i < objEvents.Count; i++)
 			{
-				int nSlot = (int)((objEvents[i].Key - dtStart).Ticks / a_tsInterval.Ticks);
+				if (objEvents[i].Key >= dtEnd)
+				{
+					break;
+				}
+				bool bBefore = objEvents[i].Key < dtStart;
+				if (bPulses && bBefore)
+				{
+					continue;
+				}
+				// A state set before the first interval still holds at its start.
+				DateTime dtEvent = bBefore ? dtStart : objEvents[i].Key;
+				int nSlot = (int)((dtEvent - dtStart).Ticks / a_tsInterval.Ticks);
 				if (bPulses)
 				{
 					double dLitres = DataUnitsType.ConvertUnits(objEvents[i].Value * a_objBlock.UnitsPerPulse, a_objBlock.Units, DataUnitsEnum.Litres);
@@ -107,9 +141,9 @@
 				}
 				else if (objEvents[i].Value != 0)
 				{
-					// The state is on from this event to the next (or to the end of the last interval).
-					DateTime dtOn = objEvents[i].Key;
-					DateTime dtOff = i + 1 < objEvents.Count ? objEvents[i + 1].Key : dtStart.AddTicks(a_tsInterval.Ticks * nSlots);
+					// The state is on from this event (or the start of the first interval) to the next (or to the end of the last interval).
+					DateTime dtOn = dtEvent;
+					DateTime dtOff = i + 1 < objEvents.Count ? objEvents[i + 1].Key : dtEnd;
 					for (int nOn = nSlot; nOn < nSlots && dtStart.AddTicks(a_tsInterval.Ticks * nOn) < dtOff; nOn++)
 					{
 						DateTime dtSlotStart = dtStart.AddTicks(a_tsInterval.Ticks * nOn);
@@ -124,6 +158,13 @@
 		}
 
 		//----------------------------------------------------------------
+		/// <summary>The start of the interval that holds the time, counted from midnight.</summary>
+		private static DateTime GetIntervalStart(DateTime a_dtTime, TimeSpan a_tsInterval)
+		{
+			return a_dtTime.Date.AddTicks((a_dtTime - a_dtTime.Date).Ticks / a_tsInterval.Ticks * a_tsInterval.Ticks);
+		}
+
+		//----------------------------------------------------------------
 		private static string GetName(EventDataBlock a_objBlock)
 		{
 			return a_objBlock.Type + " " + a_objBlock.Channel;
